The reflection helpers the tests use to reach form internals are brittle. A mistyped or renamed member ends in a bare NullReferenceException from inside the helper, which says nothing about which name was wrong. Any overloaded method cannot be called at all. Properties and private members of base classes cannot be read or set. An exception thrown inside the called method comes back with its stack trace cut off at the helper.

The helpers should pick the overload that fits the arguments and reach properties and inherited members. They should name the type and member when lookup fails, and keep the original stack trace.

Priv.Call today looks the method up with GetMethod(name, All) and invokes whatever comes back. That has two failure modes, and its own doc comment admits both. If the name is overloaded, GetMethod throws AmbiguousMatchException before anything runs, so no test can ever call such a method through the helper. If the name does not exist, GetMethod returns null and the chained Invoke throws NullReferenceException. That exception is not a TargetInvocationException, so it escapes the catch untouched. The test then fails with a null dereference inside Priv.Call and no hint of which name was wrong.

Get and Set have the same weakness. Both call GetField(name, All) and chain straight onto the result, so a missing field again ends in NullReferenceException. They also only know fields. The Get comment says it plainly: it reads a field, not a property.

There is a quieter gap in the binding flags as well. All combines Instance, NonPublic and Public. Asked of a derived type, these flags return inherited public and protected members but never a private member declared in a base class. A test against a form that shares a private helper through a base class would get the same null and the same unhelpful failure.

The last weakness is in the rethrow. The catch does throw e.InnerException, which rethrows the inner exception object and resets its stack trace to the catch site. A failure deep inside the form under test then points at Priv.Call rather than at the line that threw. The comment says the inner exception is rethrown "for the test to see", but the most useful part of it is lost.

The fix I want stays inside Priv and keeps every existing call working. Callers today pass a string to gpsStringCoordinateToDouble and pass an event source with ItemCheckedEventArgs to loggerlistView_ItemChecked. Click passes null with EventArgs.Empty. Other callers use Get<Label> on timeLabel and Set on courseFilePath. All of these must still find the same member and get the same value.

For Call, I resolve overloads myself instead of asking GetMethod. A private FindMethod walks from the object's type up through BaseType. In each class it lists methods with All | DeclaredOnly, keeps those with the right name and collects the ones whose parameters accept the arguments. DeclaredOnly is what lets me ask each class in turn, and the walk stops at the first class with a fit. That means an override in the derived class is chosen before the virtual it overrides. It also means a private method of a base class is reached when the derived class has none.

I considered Type.GetMethod with an explicit Type[] built from the arguments. That cannot work for a null argument, and Click always passes a null sender, so I would have to guess a type for it. A hand-written Fits check is simpler and honest about nulls. Counts must agree. A non-null argument must satisfy IsInstanceOfType on the parameter type. A null fits any parameter that is not a non-nullable value type. A ref or out parameter is judged by its element type, since Invoke writes such values back into the array anyway.

With fits collected, there are three outcomes. No method of that name anywhere gives MissingMethodException built from the type's full name and the member name. Methods of that name that do not fit give a MissingMethodException message listing the argument types as passed and every signature the name does have, so a test author sees at once that an argument was left out. More than one fit in the nearest class gives AmbiguousMatchException naming the competing signatures. Within one class this is rare, and I would rather fail loudly than pick one arbitrarily.

Two small formatting helpers, Describe and Signature, build those messages. Describe writes "null" for a null argument. A null argument array, which is what Call(o, name, null) produces, is treated as no arguments. That matches how Invoke(o, null) behaved for a parameterless method before.

Get and Set share a FindValue lookup that uses the same base-class walk. In each class it tries a declared field first, then a declared property without index parameters, and throws MissingMemberException with the type and name when nothing matches. Preferring the field keeps the current behaviour for every existing use, since all of them name fields. Indexers are skipped because GetValue(o, null) cannot serve them. Set refuses a property without any setter with a MissingMemberException that says so. Otherwise it uses PropertyInfo.SetValue, which reaches a private setter too. A getter or setter that throws surfaces wrapped in TargetInvocationException, just as a called method does, so those paths unwrap the same way.

For the unwrapping, I add an Unwrapped helper that captures the inner exception with ExceptionDispatchInfo and rethrows it. That keeps the original frames and appends the rethrow point. It returns Exception only so the call sites can read throw Unwrapped(e) and satisfy the compiler; the return is never reached. This needs a using for System.Runtime.ExceptionServices. The exception type a test sees does not change, so any test that expects, say, a FormatException from a parse still gets a FormatException.

Two examples show the difference. Priv.Click(form, "noSuchHandler") today throws NullReferenceException from the Invoke line in Call. With the new lookup it throws MissingMethodException naming the form's full type name and noSuchHandler. Priv.Call(form, "gpsStringCoordinateToDouble", "47.25") currently succeeds because the name has one method taking a string. Under the new lookup, FindMethod finds that same single method and the string fits it, so it returns the same value. If that method were ever overloaded, today's call would start throwing AmbiguousMatchException. The new lookup would still pick the string overload.

The caller-visible differences are all in failure cases or in calls that used to be impossible. A missing method now raises MissingMethodException instead of NullReferenceException, and a missing field or property raises MissingMemberException. Overloaded names become callable. Properties and private base-class members become reachable. Rethrown exceptions carry their original stack trace. The file header and the doc comments on Call and Get describe the old lookup, so they have to say what the helpers now do. The Click comment stays true as written.

Tests should cover these cases: calling an overloaded private method with each argument shape, passing null to a reference parameter, a deliberately misspelled handler name raising MissingMethodException, Get on a property such as Text, and a method that throws keeping its own frame at the top of the trace.

@@ -1,7 +1,9 @@
 /*
- * Supplies the shared test plumbing. Priv reaches non-public form members by reflection, switches
- * to a decimal-comma culture, and closes modal dialogs by timer. Track builds logger records with
- * the program's own encoder and wraps them into .G00 files, and Track.Loaded chains the two by
+ * Supplies the shared test plumbing. Priv reaches non-public form members by reflection, picking
+ * among overloads by their arguments, reading properties as well as fields and searching base
+ * classes too. It also switches to a decimal-comma culture and closes modal dialogs by timer.
+ * Track builds logger records with the program's own encoder and wraps them into .G00 files,
+ * and Track.Loaded chains the two by
  * feeding such a file to the form's reader through Priv.Call. Parallel test runs are turned off
  * for the assembly, since the dialog closer acts on every open form and one test expects a single
  * open GACForm.
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -30,34 +33,146 @@
         const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>
-        /// Looks the method up by name alone, so an overloaded name throws AmbiguousMatchException
-        /// and a missing one leaves null to call on. Reflection wraps whatever the method throws in
-        /// TargetInvocationException, so the inner exception is rethrown for the test to see.
+        /// Finds the method Call invokes. Each class from the object's own up to object is asked in
+        /// turn, since a private method of a base class is not reached through the derived type,
+        /// and the nearest class with a fitting overload wins, so an override hides what it
+        /// overrides. More than one fit within that class throws AmbiguousMatchException.
+        /// </summary>
+        static MethodInfo FindMethod(Type type, string name, object[] args)
+        {
+            List<MethodInfo> named = new List<MethodInfo>();
+            List<MethodInfo> fitting = new List<MethodInfo>();
+            for (Type t = type; t != null && fitting.Count == 0; t = t.BaseType)
+            {
+                foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
+                {
+                    if (m.Name != name) continue;
+                    named.Add(m);
+                    if (Fits(m.GetParameters(), args)) fitting.Add(m);
+                }
+            }
+            if (named.Count == 0)
+                throw new MissingMethodException(type.FullName, name);
+            if (fitting.Count == 0)
+                throw new MissingMethodException(type.FullName + "." + name + " takes no " + Describe(args)
+                    + "; it has " + string.Join(", ", named.Select(m => Signature(m))) + ".");
+            if (fitting.Count > 1)
+                throw new AmbiguousMatchException(type.FullName + "." + name + " has " + fitting.Count
+                    + " overloads that take " + Describe(args) + ": "
+                    + string.Join(", ", fitting.Select(m => Signature(m))) + ".");
+            return fitting[0];
+        }
+
+        /// <summary>
+        /// Tells whether the arguments can be passed to the parameters: the counts must agree and
+        /// each argument must be an instance of its parameter's type. A null fits any reference or
+        /// nullable parameter, and a ref or out parameter is judged by the type it refers to.
+        /// </summary>
+        static bool Fits(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type p = parameters[i].ParameterType;
+                if (p.IsByRef) p = p.GetElementType();
+                if (args[i] == null)
+                {
+                    if (p.IsValueType && Nullable.GetUnderlyingType(p) == null) return false;
+                }
+                else if (!p.IsInstanceOfType(args[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls the method of that name whose parameters take the arguments, so an overloaded
+        /// name is no obstacle. A missing name, or one that no overload fits, throws
+        /// MissingMethodException naming the type and what it does have. Reflection wraps whatever
+        /// the method throws in TargetInvocationException, so the inner exception is rethrown
+        /// with its own stack trace for the test to see. A null argument array counts as none.
         /// </summary>
         public static object Call(object o, string name, params object[] args)
         {
-            try
-            {
-                return o.GetType().GetMethod(name, All).Invoke(o, args);
+            if (args == null) args = new object[0];
+            MethodInfo method = FindMethod(o.GetType(), name, args);
+            try
+            {
+                return method.Invoke(o, args);
             }
             catch (TargetInvocationException e)
             {
-                throw e.InnerException;
-            }
-        }
-
-        /// <summary>
-        /// Reads a field, not a property. The cast unboxes value types and throws
-        /// InvalidCastException if T does not match.
+                throw Unwrapped(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a field, or a property without index parameters when no field has the name.
+        /// The cast unboxes value types and throws InvalidCastException if T does not match. A
+        /// name that is neither throws MissingMemberException naming the type.
         /// </summary>
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, All).GetValue(o);
+            MemberInfo member = FindValue(o.GetType(), name);
+            FieldInfo field = member as FieldInfo;
+            if (field != null) return (T)field.GetValue(o);
+            try
+            {
+                return (T)((PropertyInfo)member).GetValue(o, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw Unwrapped(e);
+            }
         }
 
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, All).SetValue(o, value);
+            MemberInfo member = FindValue(o.GetType(), name);
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                field.SetValue(o, value);
+                return;
+            }
+            PropertyInfo property = (PropertyInfo)member;
+            if (!property.CanWrite)
+                throw new MissingMemberException(o.GetType().FullName + "." + name + " has no setter.");
+            try
+            {
+                property.SetValue(o, value, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                throw Unwrapped(e);
+            }
+        }
+
+        /// <summary>
+        /// Finds a field, else a property without index parameters, declared on the type or on
+        /// one of its base classes. Private members of a base class are not reached through the
+        /// derived type, so each class is asked in turn, nearest first.
+        /// </summary>
+        static MemberInfo FindValue(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+                PropertyInfo property = t.GetProperties(All | BindingFlags.DeclaredOnly)
+                    .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+                if (property != null) return property;
+            }
+            throw new MissingMemberException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Rethrows the exception a reflected member threw, keeping its original stack trace. The
+        /// return value only lets callers write throw, and is never reached.
+        /// </summary>
+        static Exception Unwrapped(TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            return e.InnerException;
         }
 
         public static void Click(object form, string handler)
@@ -119,6 +234,17 @@
             }
             return closed;
         }
+
+        /// <summary>Shows the argument types as a parameter list, with null for a null argument.</summary>
+        static string Describe(object[] args)
+        {
+            return "(" + string.Join(", ", args.Select(a => a == null ? "null" : a.GetType().Name)) + ")";
+        }
+
+        static string Signature(MethodInfo m)
+        {
+            return m.Name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")";
+        }
     }
 
     /// <summary>Logger records and .G00 files, made with the program's own record encoder.</summary>
